The wrapper type's class comment says it forwards everything to the wrapped type except three members, but the body does not read that way. The name override sits in the middle of the forwarding properties. The two members that return constructor data sit at the bottom among the forwarding methods. Every one-line forward to the wrapped type is spelled as a four-line block, while the properties beside them are one-liners. Please reorganise the class so the overridden-from-constructor members stand together and the forwarding members read uniformly. No behaviour may change for any existing caller.

The class has two kinds of members. Most of them pass straight through to `_type`: `UnderlyingSystemType`, `BaseType`, `IsArray` and the other flags, plus the methods `MakeArrayType`, `MakeGenericType`, `GetElementType`, `GetArrayRank` and `GetGenericTypeDefinition`. Three of them return data supplied to the constructor instead: `Name` returns `_name`, `GetInterfaces` returns `_interfaces`, and `GetGenericArguments` returns `_genericArgs`. The class summary says exactly this. The layout does not show it, though.

`Name` is buried between `TypeCode` and `DeclaringType`, in the same column of expression-bodied properties as the forwards. Nothing marks it as the odd one out. `GetGenericArguments` and `GetInterfaces` come last, after five forwarding methods, and use the same block style. Anyone checking the summary against the code has to read all twenty-odd members and compare each right-hand side with `_type`.

There is also a stylistic split. Every property is an expression-bodied one-liner. Every method, including the trivial forwards, is a braced block with a single `return`. `GetElementType`, `GetArrayRank` and `GetGenericTypeDefinition` each take four lines to say "ask `_type`". The two methods with doc comments carry the comment on top of their braced body. The block form adds nothing here, because none of these bodies has more than one statement.

My plan is to pull `Name`, `GetInterfaces` and `GetGenericArguments` up directly after the fields they read. The three members that depend on `_name`, `_interfaces` and `_genericArgs` then sit right under those declarations. Everything after them, up to the constructor, is forwarding. I also want to rewrite the forwarding methods as expression-bodied members so they match the properties. The two returning methods get the same form. Their bodies are a single field read.

The existing comment on `GetGenericArguments` stays attached to it. It notes that the same array comes back on every call, so mutating its elements affects later callers. That remains true, since the new member still returns the `_genericArgs` field itself and not a copy. I move it from inside the method body to just above the declaration, because an expression body has nowhere to hold an inner comment. The doc comments on `MakeArrayType` and `MakeGenericType` also stay. They describe that the result is built from the wrapped type and loses the wrapper's name and interfaces. Both methods still call `_type.MakeArrayType(rank)` and `_type.MakeGenericType(types)`, so those comments stay accurate. The class summary is also still accurate, so it needs no change.

I considered going further and deleting forwards in favour of whatever the base `TypeInfo` does with the `type` passed to `base(type)`. I do not know what that base constructor stores, and it probably does not forward all of these members. Dropping overrides on that guess could silently change what `IsValueType` or `BaseType` report for wrapped generics. Keeping every override and only changing its shape is the safe form of this simplification.

I also considered returning a copy of `_genericArgs` to fix the aliasing the comment warns about. That is a behaviour change, not a cleanup. Callers in the generic-mapping code may rely on identity, so I leave it alone.

Member order inside a class has no effect on compiled behaviour. An expression-bodied method compiles to the same override as the braced version. The constructor is untouched: it still assigns all four fields, still replaces null lists with `Array.Empty<TypeInfo>()`, and still calls `this.AddToScope()` last. Nothing public is renamed, and no signature changes.

Two concrete cases show the outcome is identical. In the array helper, the wrapper is built as `new WrappedType(currentInterface, currentInterface.Name, null, new[] { elementType })`. Today `Name` yields `currentInterface.Name`, `GetInterfaces()` yields an empty array, and `GetGenericArguments()` yields that one-element array holding `elementType`. After the reorganisation, the same three members return the same `_name`, `_interfaces` and `_genericArgs` fields, so the results match. In the generic helper, a wrapper around `parent` named `typeName` gives, on `MakeArrayType(1)`, whatever `parent.MakeArrayType(1)` returns, both now and afterwards. The wrapper's own name is still not carried into that result.

The generic helper also filters with `x is WrappedType` and constructs wrappers through the four-argument constructor. Both depend only on the type name and constructor, which stay as they are.

A test that pins this down should construct a wrapper over a known type with a custom name, a null interface list and a small generic-argument array. It should assert that `Name` is the custom name and that `GetInterfaces()` is empty and not null. It should check that two calls to `GetGenericArguments()` return the same reference. It should check that `MakeArrayType(1)` and `GetElementType()` match the wrapped type's own results. Such a test passes before and after, which is the point of a pure restructuring.

@@ -12,6 +12,14 @@
         private readonly string _name;
         private readonly TypeInfo[] _interfaces;
         private readonly TypeInfo[] _genericArgs;
+
+        public override string Name => _name;
+
+        public override TypeInfo[] GetInterfaces() => _interfaces;
+
+        // Returns the same array on every call, so changing its elements changes what later
+        // callers see.
+        public override TypeInfo[] GetGenericArguments() => _genericArgs;
 
         public override Type UnderlyingSystemType => _type.UnderlyingSystemType;
 
@@ -29,8 +37,6 @@
 
         public override TypeCode TypeCode => _type.TypeCode;
 
-        public override string Name => _name;
-
         public override TypeInfo DeclaringType => _type.DeclaringType;
 
         public override Modifiers Modifiers => _type.Modifiers;
@@ -45,46 +51,19 @@
         /// The result is built from the wrapped type, so this wrapper's name, interfaces and
         /// generic arguments are not carried into it.
         /// </summary>
-        public override TypeInfo MakeArrayType(int rank)
-        {
-            return _type.MakeArrayType(rank);
-        }
+        public override TypeInfo MakeArrayType(int rank) => _type.MakeArrayType(rank);
 
         /// <summary>
         /// The result is built from the wrapped type, not this wrapper, so the supplied name and
         /// interfaces are lost.
         /// </summary>
-        public override TypeInfo MakeGenericType(TypeInfo[] types)
-        {
-            return _type.MakeGenericType(types);
-        }
+        public override TypeInfo MakeGenericType(TypeInfo[] types) => _type.MakeGenericType(types);
 
-        public override TypeInfo GetElementType()
-        {
-            return _type.GetElementType();
-        }
+        public override TypeInfo GetElementType() => _type.GetElementType();
 
-        public override int GetArrayRank()
-        {
-            return _type.GetArrayRank();
-        }
+        public override int GetArrayRank() => _type.GetArrayRank();
 
-        public override TypeInfo GetGenericTypeDefinition()
-        {
-            return _type.GetGenericTypeDefinition();
-        }
-
-        public override TypeInfo[] GetGenericArguments()
-        {
-            // Returns the same array on every call, so changing its elements changes what later
-            // callers see.
-            return _genericArgs;
-        }
-
-        public override TypeInfo[] GetInterfaces()
-        {
-            return _interfaces;
-        }
+        public override TypeInfo GetGenericTypeDefinition() => _type.GetGenericTypeDefinition();
 
         public WrappedType(TypeInfo type, string name, TypeInfo[] interfaces, TypeInfo[] genericArgs) : base(type)
         {
